When a mission fails, the failure dialog acts on input from the moment it appears. A player still pressing keys or clicking for the mission can hit Escape, back or a button without meaning to, and the mission is abandoned or restarted before the dialog has been read. The dialog should ignore both choices, however they are made, for roughly the first half second, and then respond as it does now. Focus movement and other input should keep working meanwhile. Code that opens the screen should be able to choose a different wait, including none.

The dialog offers two outcomes, and both are final from the player's point of view: abandoning the mission or restarting it. Today every route to those outcomes is live immediately. The Abort handler calls `Context.Host.AbandonMission()` directly, the Restart handler calls `Context.Host.RestartMission()` directly, and `HandleInput` abandons as soon as `nav.Back` is set or Escape was pressed. Nothing in any of these paths considers how long the dialog has existed.

That matters because of when this screen appears. A failure interrupts play, so the player's hands are probably still busy with the mission. Escape is a natural key to be reaching for at that point, and a confirm press or click could land on a button, with Abort being the first one added to the stack. The press was meant for the mission, yet it decides how the mission ends.

I want a short period in which neither choice reaches the host. A confirmation step would also protect against accidents, but it makes every deliberate abort cost an extra press, and it needs some way to explain itself in the dialog. The accident I care about is tied to the first instant, so a time limit addresses it directly and costs a deliberate player almost nothing. I settle on 600 milliseconds: long enough for a press already under way to pass, short enough that someone who reads the title and then acts should rarely notice it.

The clock is a `Stopwatch`, which measures real time. I avoid anything based on mission time, because that may well stop once the mission has failed, and the dialog would then never become responsive. I start it in `BuildContent` and not in the constructor, since a screen could be created some time before it is laid out, and the wait should cover the period when the player can first see it. If the content is built again, perhaps after a resize, calling `Start()` on a running stopwatch has no effect, so the wait is not repeated.

The check belongs where the choice is made, not only in `HandleInput`. I do not know that every button activation passes through that method; pointer clicks may arrive by another path. So the two handlers and the back path go through `AbandonWhenReady` and `RestartWhenReady`, which ask the same `IsDecisionReady` question before calling the host. That gives one rule for keyboard, back action and buttons, and no route can slip past it.

Swallowing all input during the wait would be simpler still, but it is too blunt. Moving the focus from one button to the other is harmless, and losing that movement would make the dialog feel stuck. Input other than back and Escape therefore still goes to `base.HandleInput` throughout. An early back or Escape is different: I keep returning false without passing it on, exactly as the present branch does, because letting the base screen see it could trigger some back behaviour of its own. An early press is dropped, not saved up and replayed when the wait ends.

Take an Escape press 200 milliseconds after the content is first built. Under the present code the condition is true, `AbandonMission` runs and the method returns false. With the wait in place the condition is still true and the method still returns false, but 200 milliseconds is less than 600, so the host is not called and the dialog stays up. The same press at 900 milliseconds passes the comparison and abandons the mission as it does now. Activating Restart at those two moments gives the matching pair: nothing at first, then `RestartMission`.

The length should be adjustable, because a caller may have its own reason to want a longer pause or none. I add a second constructor taking a `TimeSpan` and leave the one-argument constructor in place, so existing construction keeps compiling and simply picks up the default. An optional parameter would read almost the same at a call site, but it would replace the existing signature, and anything that creates screens by reflection might stop finding it. Keeping both avoids the question.

The comparison is `>=`, which makes the limits behave sensibly. With a wait of zero, even a stopwatch that has not started reports zero elapsed, so choices are accepted immediately and today's behaviour is fully available. A negative value does the same, so it needs no separate validation. With the default wait, input arriving before any content exists is refused, which is right, since there is nothing on the screen to answer yet.

Two assumptions still have to be checked. I expect a new screen to be made for each failure; if one instance were shown again later, its stopwatch would already be past the limit and the second showing would have no protection. I also expect `nav.Back` to report a press and not a held state. If it stays set while held, a back button held from before the failure would abandon the mission once the wait runs out, which is later than today but still unintended.

Tests should pin the rule on all three routes. With a very long wait, back, Escape and both button activations must leave the host uncalled, and the back path must still return false. With `TimeSpan.Zero`, each must call its own host method once. A further case should show that other input reaches the base screen during the wait. Choosing extreme waits keeps these tests independent of real timing, so none of them needs to sleep. The header, the button remark and the summary on `HandleInput` all describe choices as immediate, so their wording has to follow the new rule.

@@ -2,8 +2,13 @@
  * Builds a failure dialog as a red-bordered frame on a canvas, with two stacked buttons. Abort
  * asks the host to abandon the mission, and Restart asks it to restart the mission. A back action
  * or the Escape key also abandons the mission, and that input is handled before the base screen
- * sees it. The backdrop behind the dialog is blurred by 4.
+ * sees it. For a short moment after the dialog is first built, none of these choices reaches the
+ * host, so a press that was meant for the mission does not decide how it ends. The backdrop
+ * behind the dialog is blurred by 4.
  */
+using System;
+using System.Diagnostics;
+
 using GarnoVik.Core.Graphics;
 using GarnoVik.UI;
 using GarnoVik.UI.Focus;
@@ -18,9 +23,28 @@
 
 public sealed class MissionFailedScreen : ShellScreen
 {
-    public MissionFailedScreen(ShellContext context) : base(context)
+    /// <summary>
+    /// How long the dialog ignores both choices after it is first built, unless told otherwise.
+    /// </summary>
+    public static readonly TimeSpan DefaultDecisionDelay = TimeSpan.FromMilliseconds(600);
+
+    // Measures real time, because mission time may be stopped once the mission has failed.
+    private readonly Stopwatch _sinceBuilt = new Stopwatch();
+    private readonly TimeSpan _decisionDelay;
+
+    public MissionFailedScreen(ShellContext context) : this(context, DefaultDecisionDelay)
     {
     }
+
+    /// <summary>
+    /// Creates the screen with its own delay. Zero or less accepts a choice immediately.
+    /// </summary>
+    public MissionFailedScreen(ShellContext context, TimeSpan decisionDelay) : base(context)
+    {
+        _decisionDelay = decisionDelay;
+    }
+
+    private bool IsDecisionReady => _sinceBuilt.Elapsed >= _decisionDelay;
 
     protected override bool HasChrome => false;
 
@@ -32,6 +56,10 @@
     {
         var theme = Context.Theme;
         var root = new Canvas();
+
+        // Start has no effect on a running stopwatch, so building the content again does not
+        // repeat the delay.
+        _sinceBuilt.Start();
 
         // Tactical frame (Center, fixed dimensions)
         var frame = new IgiTacticalFrame(theme, "Mission Failed")
@@ -63,9 +91,9 @@
             NormalColor = Bgra32.FromRgb(255, 80, 70),
             HoverColor = Bgra32.FromRgb(255, 180, 170)
         };
-        // Each button only forwards to the host; this screen does not change the screen stack
-        // itself.
-        abortBtn.Activated += () => Context.Host.AbandonMission();
+        // Each button only forwards to the host, once the decision delay has passed; this screen
+        // does not change the screen stack itself.
+        abortBtn.Activated += () => AbandonWhenReady();
         innerStack.AddChild(abortBtn);
 
         var restartBtn = new IgiMenuButton(theme, "Restart Mission")
@@ -76,7 +104,7 @@
             NormalColor = Bgra32.FromRgb(78, 255, 120),
             HoverColor = Bgra32.FromRgb(220, 255, 220)
         };
-        restartBtn.Activated += () => Context.Host.RestartMission();
+        restartBtn.Activated += () => RestartWhenReady();
         innerStack.AddChild(restartBtn);
 
         frame.AddChild(innerStack);
@@ -84,15 +112,32 @@
         return root;
     }
 
+    private void AbandonWhenReady()
+    {
+        if (IsDecisionReady)
+        {
+            Context.Host.AbandonMission();
+        }
+    }
+
+    private void RestartWhenReady()
+    {
+        if (IsDecisionReady)
+        {
+            Context.Host.RestartMission();
+        }
+    }
+
     /// <summary>
     /// Back and Escape are checked before base handling, so either one abandons the mission and
-    /// returns false without the base screen seeing that input.
+    /// returns false without the base screen seeing that input. During the decision delay they
+    /// are dropped: the result is still false, but the mission is not abandoned.
     /// </summary>
     protected override bool HandleInput(UiNavigation nav, GarnoVik.Input.InputState input)
     {
         if (nav.Back || input.Keyboard.WasPressed(GarnoVik.Input.KeyCode.Escape))
         {
-            Context.Host.AbandonMission();
+            AbandonWhenReady();
             return false;
         }
 
